The pause menu's "Save and return to main menu" and "Quit" buttons act on the first click. Both save and leave at once, so a stray click ends the session with no chance to back out. Before either action runs, the player should see a short prompt that can be confirmed or dismissed with a button or with Escape. The game must stay paused while the prompt is up. Scenes that have no prompt set up should keep today's immediate behaviour, and code that calls the existing leave and quit methods directly should not be affected.

Start wires `saveAndMainMenuButton` straight to `SaveAndGoToMainMenu` and `quitButton` straight to `QuitGame`. Each one resets `Time.timeScale`, looks up the player if `playerTransform` is null, calls `SaveSystem.Instance?.Save` and then loads `mainMenuSceneName` or calls `Application.Quit()`. Nothing sits between the click and the exit. The quit button in particular sits next to resume and settings, so a misclick closes the application, and none of it can be undone.

I want a confirmation step, and I want it to live inside this class. The pause menu already owns the pause state, the Escape handling and the buttons. The two public methods stay as they are, because other code probably calls them directly. The test that checks `PauseMenu.Instance.IsPaused()` is false likely depends on `SaveAndGoToMainMenu` clearing `isPaused` on its own. So the prompt goes only in front of the button clicks. Two new public entry points, `RequestSaveAndGoToMainMenu` and `RequestQuitGame`, become the listeners. Both funnel into one private `RequestConfirmation` that records which action is pending and shows the prompt.

The prompt needs its own serialized references: a `confirmPanel` GameObject, a `Text` for the message, and yes and no buttons. These sit under their own header next to the other buttons. `Text` comes from `UnityEngine.UI`, which the file already imports, so nothing new is needed there. The two message strings become public fields with defaults, "Save and return to the main menu?" and "Save and quit the game?". A designer can then reword them per scene without code changes.

To remember what "yes" means, I use a small private enum, `PendingAction`, with `None`, `MainMenu` and `Quit`, held in a field next to `isPaused`. I considered two alternatives. One was a second panel per action. The other was storing a delegate. Two panels double the scene setup for identical UI. A delegate is harder to inspect and harder to reset cleanly. A three-value enum makes "nothing pending" explicit, and a single `RunAction` switch maps it to the existing methods.

Backward compatibility depends on `confirmPanel` being optional. A scene built before this change has no prompt assigned. Some setup code also adds the component at runtime with `AddComponent<PauseMenu>()`, and in that case every reference starts unset. If `confirmPanel` is null, `RequestConfirmation` runs the action immediately, exactly as the old listeners did. The yes and no buttons are wired in Start only when assigned, and Start hides `confirmPanel` only when it exists. This is not a blanket null guard. It is the switch between the old flow and the new one.

The pause panel should stay visible behind the prompt. Other code decides whether the game is paused by checking `PauseMenu.Instance.pausePanel.activeSelf`; the click-to-move handling is one example. If I hid `pausePanel` the way `OpenSettings` does, world clicks could get through while the prompt is up. So the prompt overlays the pause panel. To keep the four pause buttons from reacting underneath it, a helper `SetPauseButtonsInteractable(false)` locks them while the prompt shows. `CancelConfirmation` unlocks them again.

`CancelConfirmation` is the single place that clears state. It resets `pendingAction` to `None`, hides `confirmPanel` if there is one, and makes the pause buttons interactable again. `ConfirmPendingAction` copies the pending value into a local, calls `CancelConfirmation`, and only then runs the action. The order matters. `SaveAndGoToMainMenu` loads a new scene while this object survives, because the Canvas is marked `DontDestroyOnLoad`. If the prompt were still active or the buttons still locked, the next pause in the next scene would show a broken menu.

Escape needs a new first rule in Update. The settings check currently runs first, and an open event or dialogue blocks the key. Now an open prompt should take Escape before anything else and cancel itself, leaving the game paused on the pause panel. The prompt can only be opened from the pause panel, while settings are closed and no event or dialogue is showing. Putting its check first therefore never hides one of those other cases. I update the comment about ordering to say this. I also mend the class summary, which says Escape first closes an open settings menu; that would become incomplete.

`Resume` is public and also runs on Escape. It should not leave a stale prompt behind. If some other code resumes while a prompt is showing, the pause panel hides but the prompt and the locked buttons would otherwise remain. `Resume` therefore calls `CancelConfirmation` right after hiding the pause panel.

`SaveAndGoToMainMenu` also calls `CancelConfirmation` near the top. Through the confirm path this happens twice, which is harmless. When other code calls it directly while a prompt happens to be up, this keeps the surviving Canvas clean for the menu scene. Everything else in that method stays in the same order: the panel is hidden, `isPaused` is cleared, time is restored, the player is looked up, the save runs, and the scene loads. `QuitGame` stays untouched. In the editor `Application.Quit()` does nothing, so after confirming quit there you simply remain on the pause panel with the buttons unlocked, which is the right result.

I also add `IsConfirming()`, which is true when `confirmPanel` exists and is active. It follows the existing `IsPaused()` style. Update uses it, and other input code can use it later to check for the prompt.

Here is one case under the current lines. While paused, the player clicks quit. `Time.timeScale` goes to 1, the save runs, and the application exits immediately. Under the new lines with a prompt assigned, the same click sets `pendingAction` to `Quit`, fills the message text with "Save and quit the game?", locks the four pause buttons and shows `confirmPanel`. `isPaused` stays true and `timeScale` stays 0. Pressing Escape then cancels, and the player is back on the pause panel with working buttons. Clicking the yes button instead clears the prompt and calls `QuitGame`, which behaves exactly as before.

Here is a second case. The main-menu button is clicked in a scene with no prompt configured. `confirmPanel` is null, so `RequestConfirmation` calls `RunAction(MainMenu)` and therefore `SaveAndGoToMainMenu` at once. The result is the same as today: the panel is hidden, `isPaused` is false, `timeScale` is 1, the save runs, and the menu scene loads.

Tests should check several things. Clicking the quit or main-menu button with a prompt assigned leaves `IsPaused()` true and `IsConfirming()` true, and does not save. Cancelling restores interactable pause buttons and resets the pending action. Confirming main menu ends with `IsPaused()` false and the prompt hidden. With no prompt assigned, the buttons behave as before. Calling `Resume` during a prompt hides the prompt.

@@ -1,6 +1,7 @@
 /*
  * Keeps one pause menu alive across scene loads, toggled by Escape, that freezes scaled game time
- * and offers resume, settings, save-and-return and quit. Escape first closes an open settings menu
+ * and offers resume, settings, save-and-return and quit, the last two behind an optional
+ * confirmation prompt. Escape first dismisses that prompt, then closes an open settings menu,
  * and is ignored while a random event or dialogue panel is showing. isPaused is tracked apart from
  * the panel's visibility, so the panel can be hidden while settings are open and restored when
  * they close. Returning to the main menu and quitting both restore normal time and save the
@@ -29,10 +30,21 @@
     public Button saveAndMainMenuButton;
     public Button quitButton;
 
+    [Header("Confirmation")]
+    public GameObject confirmPanel;
+    public Text confirmMessageText;
+    public Button confirmYesButton;
+    public Button confirmNoButton;
+    public string mainMenuConfirmMessage = "Save and return to the main menu?";
+    public string quitConfirmMessage = "Save and quit the game?";
+
     [Header("Player")]
     public Transform playerTransform;
 
     private bool isPaused = false;
+
+    private enum PendingAction { None, MainMenu, Quit }
+    private PendingAction pendingAction = PendingAction.None;
 
     private void Awake()
     {
@@ -58,23 +70,37 @@
     {
         // The panel starts hidden, matching isPaused being false.
         pausePanel.SetActive(false);
+        if (confirmPanel != null) confirmPanel.SetActive(false);
 
         resumeButton.onClick.AddListener(Resume);
         settingsButton.onClick.AddListener(OpenSettings);
-        saveAndMainMenuButton.onClick.AddListener(SaveAndGoToMainMenu);
-        quitButton.onClick.AddListener(QuitGame);
+        // Leaving the game goes through the confirmation prompt when one is set up.
+        saveAndMainMenuButton.onClick.AddListener(RequestSaveAndGoToMainMenu);
+        quitButton.onClick.AddListener(RequestQuitGame);
         AudioManager.AddClickSound(resumeButton);
         AudioManager.AddClickSound(settingsButton);
         AudioManager.AddClickSound(saveAndMainMenuButton);
         AudioManager.AddClickSound(quitButton);
+
+        if (confirmYesButton != null)
+        {
+            confirmYesButton.onClick.AddListener(ConfirmPendingAction);
+            AudioManager.AddClickSound(confirmYesButton);
+        }
+        if (confirmNoButton != null)
+        {
+            confirmNoButton.onClick.AddListener(CancelConfirmation);
+            AudioManager.AddClickSound(confirmNoButton);
+        }
     }
 
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Order matters: an open settings menu swallows Escape before the pause toggle, and an
-            // open event or dialogue blocks it entirely.
+            // Order matters: an open confirmation prompt is dismissed first, an open settings menu
+            // swallows Escape before the pause toggle, and an open event or dialogue blocks it entirely.
+            if (IsConfirming()) { CancelConfirmation(); return; }
             if (SettingsMenu.Instance != null && SettingsMenu.Instance.IsOpen()) { CloseSettings(); return; }
             if (RandomEventUIController.Instance != null && RandomEventUIController.Instance.IsShowing()) return;
             if (DialogueUIController.Instance != null &&
@@ -103,6 +129,8 @@
     public void Resume()
     {
         pausePanel.SetActive(false);
+        // A prompt left open would otherwise stay over unpaused play with the pause buttons locked.
+        CancelConfirmation();
 
         // Settings are closed on resume as well, so they cannot stay open over unpaused play.
         if (SettingsMenu.Instance != null && SettingsMenu.Instance.IsOpen())
@@ -142,6 +170,8 @@
     public void SaveAndGoToMainMenu()
     {
         pausePanel.SetActive(false);
+        // The prompt lives on the persisted Canvas, so it is cleared before the menu scene loads.
+        CancelConfirmation();
         // Time is restored before loading because this object survives the load, and otherwise the
         // menu scene would start with timeScale 0.
         isPaused = false;
@@ -163,4 +193,68 @@
         SaveSystem.Instance?.Save(playerTransform);
         Application.Quit();
     }
+
+    public bool IsConfirming() => confirmPanel != null && confirmPanel.activeSelf;
+
+    /// <summary>Asks for confirmation, then saves and returns to the main menu.</summary>
+    public void RequestSaveAndGoToMainMenu()
+    {
+        RequestConfirmation(PendingAction.MainMenu, mainMenuConfirmMessage);
+    }
+
+    /// <summary>Asks for confirmation, then saves and quits.</summary>
+    public void RequestQuitGame()
+    {
+        RequestConfirmation(PendingAction.Quit, quitConfirmMessage);
+    }
+
+    private void RequestConfirmation(PendingAction action, string message)
+    {
+        // Without a confirmation panel in the scene the action runs straight away, as before.
+        if (confirmPanel == null)
+        {
+            RunAction(action);
+            return;
+        }
+
+        pendingAction = action;
+        if (confirmMessageText != null) confirmMessageText.text = message;
+
+        // The pause panel stays visible behind the prompt so anything checking pausePanel.activeSelf
+        // still treats the game as paused; its buttons are locked so only the prompt reacts.
+        SetPauseButtonsInteractable(false);
+        confirmPanel.SetActive(true);
+    }
+
+    public void ConfirmPendingAction()
+    {
+        // The prompt is cleared before acting, since the main-menu path loads a scene this object survives.
+        PendingAction action = pendingAction;
+        CancelConfirmation();
+        RunAction(action);
+    }
+
+    public void CancelConfirmation()
+    {
+        pendingAction = PendingAction.None;
+        if (confirmPanel != null) confirmPanel.SetActive(false);
+        SetPauseButtonsInteractable(true);
+    }
+
+    private void RunAction(PendingAction action)
+    {
+        switch (action)
+        {
+            case PendingAction.MainMenu: SaveAndGoToMainMenu(); break;
+            case PendingAction.Quit: QuitGame(); break;
+        }
+    }
+
+    private void SetPauseButtonsInteractable(bool interactable)
+    {
+        resumeButton.interactable = interactable;
+        settingsButton.interactable = interactable;
+        saveAndMainMenuButton.interactable = interactable;
+        quitButton.interactable = interactable;
+    }
 }
